When one handler fails during a user's permission change, every handler after it is skipped, so the change is applied only in part. The remaining handlers should still run, in the same order, and all of them should work from the same added and removed permissions, read once at the start. Each failure should be logged with the handler and the user. The caller must still learn of failures once all handlers have run: a lone failure surfaces as the same exception as today, several surface together as one AggregateException.

The loop in HandlePermissionsChangesAsync awaits handler.HandleAsync with nothing around it. An exception from one handler therefore leaves the foreach at once, and the handlers behind it never hear about the change. For access rights that is an awkward outcome: a removed permission may be taken away in one place and stay in force in another, only because an unrelated handler earlier in the sequence threw. The method itself writes nothing about which handler failed either, so the log ends after the summary of added and removed permissions.

There is a second way in which handlers can act on different changes. The two parameters are plain IEnumerable sequences, walked once by the Select calls for the log and then handed on as they are, so each handler that reads them walks them again. If a caller passes a lazy query over state that a handler alters, a later handler sees something other than what was logged. Running every handler is worth little if they don't all receive the same change, so I treat both as one problem.

Take three handlers, A, B and C, where B throws an InvalidOperationException. Under the present lines A completes, B throws, C is never called, and the caller gets the InvalidOperationException. Under the new lines A completes, B's exception is logged and kept, C runs, and then the caller gets that same InvalidOperationException. If C also fails, say with a TimeoutException, the caller gets an AggregateException whose inner exceptions are B's and then C's, in the order they occurred. Today C's failure could not arise at all, because C would not have started.

For the sequences, suppose removedPermissions is a filter over a list that holds one entry, and A empties that list. Today the log names one removed permission, while B, enumerating afterwards, finds none. With both sequences copied by ToList before the summary is logged, the log, A, B and C all work from the same single entry. The copy holds the same Permissions objects, so a handler that modified one of them would still be seen by the others. I'm not guarding against that, since cloning a type from elsewhere is a larger matter.

I considered starting all handlers together and awaiting them with Task.WhenAll, which would also keep one failure from blocking the rest. But the loop deliberately follows the order in which the injected sequence yields the handlers, and its comment says so. They also share one command context, and I have no grounds to assume it tolerates concurrent use. Keeping the sequential await and catching inside the loop body is the smaller step. Merely logging and swallowing failures is no option either, because the caller would then believe the change went through.

For a lone failure I want the caller to notice as little as possible. Wrapping it in an AggregateException would break any catch clause that looks for a specific type, so I rethrow the captured exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. Only with two or more failures is there no single right exception to pick, and there the AggregateException is an honest answer. The closing message that handling completed stays behind the throw, so it's still written only when every handler succeeded.

Cancellation deserves a thought. The comment on CreateCommandContext says its token source is local and never cancelled there, so an OperationCanceledException from a handler can't mean that this run was asked to stop. More likely it is something like a timeout inside the handler. I therefore treat it as any other failure: the rest still run, and if it is the only one it reaches the caller unchanged.

What I can't settle from this code is whether some handler relies on an earlier one having succeeded. If so, it will now run after a failed predecessor, where before it was skipped. It would then probably fail itself and be reported alongside the first, but the handlers should be checked for this before release. The constructor keeps its single parameter, so PermissionsChangeHandlerControllerFactory, which passes just the handlers, needs no change.

Tests should pin down that with a failing middle handler the last one is still called, after the first and with the same permissions, and that the very same exception instance comes out. Two failing handlers should give an AggregateException with both inner exceptions in handler order. A sequence that counts its enumerations should be read exactly once even with several handlers, and a run without failures should finish without throwing.

@@ -3,12 +3,15 @@
  * a summary of the added and removed permissions, each written as the resource name, a dash and
  * its joined access modes. It then builds one command context and passes it, along with the same
  * two permission sequences, to every handler in turn. Each handler is awaited before the next one
- * starts, and an exception from any handler propagates and skips the handlers after it. The
- * permission sequences are enumerated once for logging and again by each handler.
+ * starts. A handler that fails does not stop the ones after it: its exception is logged and kept,
+ * and thrown once all handlers have run, unchanged if it is the only one and inside an
+ * AggregateException if there are several. The permission sequences are enumerated once, into
+ * lists that serve both the logging and every handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -39,20 +42,57 @@
             _logger.Info($"Permissions change handling begins. " +
                          $"[Username: {user.Name}, UserId: {user.Id}, Origin: {user.OriginSystem}]");
             
+            // Read both sequences once, so that the log and all handlers work from the same change.
+            var added = addedPermissions.ToList();
+            var removed = removedPermissions.ToList();
+
             _logger.Info($"Added permissions: " +
-                         $"{StringUtil.JoinFilter(", ", addedPermissions.Select(p => p.ResourceName + "-" + StringUtil.JoinFilter(", ", p.AccessModes)))}");
+                         $"{StringUtil.JoinFilter(", ", added.Select(p => p.ResourceName + "-" + StringUtil.JoinFilter(", ", p.AccessModes)))}");
             _logger.Info($"Removed permissions: " +
-                         $"{StringUtil.JoinFilter(", ", removedPermissions.Select(p =>  p.ResourceName + "-" + StringUtil.JoinFilter(", ", p.AccessModes)))}");
+                         $"{StringUtil.JoinFilter(", ", removed.Select(p =>  p.ResourceName + "-" + StringUtil.JoinFilter(", ", p.AccessModes)))}");
 
             var commandContext = CreateCommandContext(user);
             
-            // Handlers run in the order the injected sequence yields them.
+            var failures = new List<Exception>();
+
+            // Handlers run in the order the injected sequence yields them, even after one has failed.
             foreach (var handler in _permissionsChangeHandlers)
             {
-                await handler.HandleAsync(user, addedPermissions, removedPermissions, commandContext);
+                try
+                {
+                    await handler.HandleAsync(user, added, removed, commandContext);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"Permissions change handler {handler.GetType().Name} failed. " +
+                                      $"[Username: {user.Name}, UserId: {user.Id}]");
+                    failures.Add(ex);
+                }
             }
+
+            ThrowIfAnyFailed(user, failures);
             
             _logger.Info($"Permissions change handling completed.");
+        }
+
+        /// <summary>
+        /// Does nothing without failures. A single failure is rethrown as it is, with its original
+        /// stack trace; several are thrown together in the order in which they occurred.
+        /// </summary>
+        private static void ThrowIfAnyFailed(IUserIdentity user, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} permissions change handlers failed for user {user.Id}.", failures);
         }
 
         /// <summary>
